RequestFriends only ever reads the first page of the friend list. When the graph splits the list into pages, every friend after the first page is lost, and the cached Friends list ends up short with no sign that anything is missing. The friend read should follow the paging to the end and gather all pages. The cached list should still be replaced only once, when the read finishes, and the caller's callback should still run once. A page that returns no usable data should leave the previous list as it is. The read must not loop forever if the paging misbehaves.

Today RequestFriends makes one graph call for "me/friends?fields=id,name,picture". Its data callback walks the "data" member, builds FacebookFriend entries, drops any that CreateFromDictionary rejects, and assigns the result to m_friends. The caller's onComplete goes straight into Graph, so it runs once, with the request for that single call. Nothing in the callback looks at anything in the response except "data", so the "paging" member the graph sends with list endpoints is ignored. A user whose friends span more than one page keeps only the first page in Friends.

That is the gap I want to close. The friend list is the one place in this manager where a response is a collection, not a single object. The profile and permission reads in LoginWith fetch one object each, so paging matters nowhere else. The fix therefore belongs in RequestFriends and a helper or two beside it. Graph stays as it is, because it already does the JSON handling, completion and the LoginInvalidated check that every page needs.

The chaining idea is already in the file. LoginWith keeps one request open and runs two Graph calls in turn, the second started from the first one's onComplete. I considered copying that exactly: Begin an outer request with the caller's onComplete and finish it myself at the end. But FacebookRequest.Complete takes an SDK result, and what the caller would want to see is the last page's outcome, which I only have as a FacebookRequest inside Graph's onComplete. So the caller's callback rides along instead. Each page's Graph call gets a small onComplete of my own. That callback either starts the next page or, on the last page, assigns m_friends and hands the page's FacebookRequest to the caller. The caller still gets exactly one callback, and it is a real graph request, like before.

To get the next page I read two members: "paging.next" and "paging.cursors.after". The graph can send cursors on the last page too, so the after cursor alone doesn't mean more pages exist. The presence of next is the signal to go on, and the after cursor is what I send back. I put that choice in a small static ReadNextCursor helper. It returns null unless both are non-empty. GetMemberFromSubTree already takes a path of several keys, as the picture.data.url read shows, so no new parsing is needed. The follow-up query is the same FriendsQuery with "&after=" and the cursor passed through Uri.EscapeDataString. Cursors are opaque and may hold characters that must not go raw into a query string. System is already imported, so this needs no new import.

Which failures replace the list matters. In Graph, onData only runs when there is no error and the body parses to a JSON object. Today that means an error, or a non-object body, leaves m_friends untouched. I keep that rule across the whole read. Each page sets a pageRead flag inside its data callback. If a page finishes without that flag, because of an error or an unreadable body, the read stops. The old list stays and the caller gets that page's request. I deliberately test the flag and not request.IsErrored. This matches exactly the condition under which onData ran, so a 200 response with a non-object body behaves as it does now and doesn't wipe the cache with an empty list.

A missing or non-list "data" member in an otherwise readable page still adds no friends and still counts as read. On the first page that gives the same result as today, an empty list that replaces the old one. On a later page it simply adds nothing.

Runaway paging is the other edge. A server that keeps returning a next link, or one that returns the same cursor again, would otherwise keep the read going forever. I add two stops. If the next cursor equals the one just sent, the read ends. At MaxFriendPages pages it also ends. In both cases the friends gathered so far replace the list and the caller is told through the last page's request. I set the cap at 50 pages. It is far beyond any realistic friend list and still small enough to end a broken loop quickly. Stopping there keeps what was read, which is better than throwing away several good pages because the end marker never came.

The accumulated list is created fresh in RequestFriends and passed from page to page. m_friends is assigned once, at the end, so the promise in its comment still holds: callers holding the old list keep its old contents. While the read is in progress, Friends keeps returning the previous complete list and never a half-built one. Two overlapping RequestFriends calls each build their own list, and whichever finishes last wins. That matches today's behaviour, since each call already builds its own list.

LoginInvalidated still fires per page from inside Graph. It fires after request.Complete, and so after my onComplete. If the session dies mid-read, the failing page skips onData, my callback sees no data, passes that request to the caller, and then the event fires. That is the same order the file's comment already describes for a single call.

RequestFriends keeps its signature and its return value. It is still false with no request when logged out, and true otherwise. A caller passing null for onComplete must still work, because AppRequest is already called with null elsewhere in the program. Since I now wrap onComplete in my own lambda, I check it for null myself before calling it.

An example shows the change. Say the first response holds 25 friends and a paging member with next set and cursors.after "QVFI", and the second response, for the query ending "&after=QVFI", holds 12 friends and no next. Under the present lines Friends ends with 25 entries and the callback has already run after one call. Under the new lines the second page is fetched, Friends ends with 37 entries, and the callback runs once, after the second call. Now say the second call fails instead. Today that case can't arise. With the new lines Friends keeps whatever it held before the read, not the 25 from the first page, and the caller receives the errored second-page request.

Beyond RequestFriends itself, several comments change. The file header now says the friend read follows paging. The m_friends and Friends comments say the list is replaced only when a read reaches its end. The old inline comment about a missing "data" member moves into the page helper with wording that fits pages. The query string becomes the FriendsQuery constant so the first page and later pages share it.

A test should cover a single page with no paging, which must behave as before. It should cover two pages joined in order, and a second page with an error or a non-object body, which must leave the earlier list intact. It should also cover a repeated cursor and a response that always offers a next page; both must stop, the latter at the cap. Finally it should check that onComplete runs exactly once in every case, including when it is null.

@@ -2,7 +2,8 @@
  * The game's link to the social SDK. Each call runs as a FacebookRequest that completes with the SDK's
  * result and then calls back. Login initialises the SDK when needed, then reads the player's id, picture
  * and granted permissions before completing. A graph call that fails while the SDK is no longer logged
- * in raises LoginInvalidated.
+ * in raises LoginInvalidated. The friend read follows the graph's paging cursors page by page and
+ * replaces the cached friend list only once the last page has been read.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,18 @@
         /// The scope that Login asks for; RequestPermissions sends its own scope instead.
         /// </summary>
         private const string LoginPermissions = "public_profile,user_friends";
-
-        /// <summary>
-        /// Replaced as a whole by RequestFriends, so callers holding the old list keep its old
-        /// contents.
+        /// <summary>
+        /// The query for the first page of friends; later pages add the cursor of the page before.
+        /// </summary>
+        private const string FriendsQuery = "me/friends?fields=id,name,picture";
+        /// <summary>
+        /// Ends a friend read after this many pages, in case the paging never reports an end.
+        /// </summary>
+        private const int MaxFriendPages = 50;
+
+        /// <summary>
+        /// Replaced as a whole by RequestFriends once its read of all pages ends, so callers holding
+        /// the old list keep its old contents.
         /// </summary>
         private List<FacebookFriend> m_friends = new List<FacebookFriend>();
         /// <summary>
@@ -47,6 +56,10 @@
         public bool IsLoggedIn { get { return FB.IsLoggedIn; } }
         public string UserFBID { get; private set; }
         public string UserPicture { get; private set; }
+        /// <summary>
+        /// The friends from the latest friend read that reached its end; a read in progress does
+        /// not change it.
+        /// </summary>
         public List<FacebookFriend> Friends { get { return m_friends; } }
         public List<string> UserGrantedPermissions { get { return m_grantedPermissions; } }
 
@@ -76,11 +89,22 @@
             {
                 return false;
             }
-            Graph("me/friends?fields=id,name,picture", HttpMethod.GET, null, data =>
-            {
-                List<FacebookFriend> friends = new List<FacebookFriend>();
-                // A missing or non-list "data" member gives an empty friend list, which still
-                // replaces the old one.
+            // Reads every page before the list is replaced; onComplete runs once, with the request
+            // for the last page read.
+            RequestFriendsPage(null, new List<FacebookFriend>(), 1, onComplete);
+            return true;
+        }
+
+        private void RequestFriendsPage(string after, List<FacebookFriend> friends, int page, Action<FacebookRequest> onComplete)
+        {
+            string query = string.IsNullOrEmpty(after) ? FriendsQuery : FriendsQuery + "&after=" + Uri.EscapeDataString(after);
+            bool pageRead = false;
+            string nextCursor = null;
+            Graph(query, HttpMethod.GET, null, data =>
+            {
+                pageRead = true;
+                // A missing or non-list "data" member adds no friends; on the first page that
+                // gives an empty list, which still replaces the old one.
                 foreach (object friendObj in (FacebookHelpers.GetMemberFromSubTree(data, "data") as IList<object>) ?? new List<object>())
                 {
                     FacebookFriend friend = FacebookFriend.CreateFromDictionary(friendObj as IDictionary<string, object>);
@@ -88,9 +112,28 @@
                     if (friend != null)
                         friends.Add(friend);
                 }
+                nextCursor = ReadNextCursor(data);
+            }, request =>
+            {
+                // A page that gave no data (an error or a body that is not a JSON object) ends the
+                // read and keeps the old list, so a partial read never replaces it.
+                if (!pageRead)
+                {
+                    if (onComplete != null)
+                        onComplete(request);
+                    return;
+                }
+                // A repeated cursor or too many pages ends the read with the friends gathered so
+                // far.
+                if (nextCursor != null && nextCursor != after && page < MaxFriendPages)
+                {
+                    RequestFriendsPage(nextCursor, friends, page + 1, onComplete);
+                    return;
+                }
                 m_friends = friends;
-            }, onComplete);
-            return true;
+                if (onComplete != null)
+                    onComplete(request);
+            });
         }
 
         public void AppRequest(FacebookAppRequestConfig config, Action<FacebookRequest> onComplete)
@@ -182,5 +225,19 @@
                     LoginInvalidated();
             }, form);
         }
+
+        /// <summary>
+        /// Gives the cursor for the page after this one, or null when the response has no next
+        /// page.
+        /// </summary>
+        private static string ReadNextCursor(Dictionary<string, object> data)
+        {
+            // The last page may still carry cursors, so only a paging.next member means more
+            // pages follow.
+            if (string.IsNullOrEmpty(FacebookHelpers.GetMemberFromSubTree(data, "paging", "next") as string))
+                return null;
+            string after = FacebookHelpers.GetMemberFromSubTree(data, "paging", "cursors", "after") as string;
+            return string.IsNullOrEmpty(after) ? null : after;
+        }
     }
 }
